Every client inspector in a process sends the same extra text in its ClientProcessInfo header, because the only source for that text is the shared static AdditionalClientInfo. A process that runs several inspectors side by side cannot say in the header which role or station each one serves. Let a caller attach its own name/value details to a single inspector, at creation or later, and read, replace or remove them. They should follow the existing text, each in its own brackets. Names or values that would make the brackets ambiguous should be refused. Inspectors without details must send exactly today's header.

The ClientProcessInfo header is put together in BeforeSendRequest from three pieces: Logger.Info, the machine name in brackets, and AdditionalClientInfo in brackets when it is not empty. The last piece is the only one a caller can fill freely, and it is a public static field. Whatever is written there goes out with the requests of every inspector in the process.

That matters because one process can hold several inspectors. ClientIdManager creates separate ones with the appenders "SPI", "CM" and "Opt", and another with false. Each has its own client id, but the free text in the process info cannot differ between them. Switching the static field around before each call is no way out, since another inspector may be sending at the same moment and would pick up the wrong text.

So the need is for text that belongs to the instance. The simplest form would be one instance string next to the static one. I decide against that because independent parts of an application may each want to contribute one detail, and with a single string the second writer wipes out the first or has to parse what is there. Named entries let each detail be set, replaced and removed on its own, at little extra cost.

Another route the code suggests is to put the appender into the header automatically, as it already tells some inspectors apart. I reject it because it would change the header for callers who have asked for nothing, and because the appender serves the callback address. The new details should appear only when somebody supplies them.

A fourth header is also possible, but the receiving side would have to learn about it. The process info is already a text with optional bracketed additions, so one more bracketed addition per entry fits the shape it has. Whether any receiver reads the brackets strictly still has to be checked. Since the entries are opt-in and come last, the leading part of the text keeps its layout even when they are used.

Take Logger.Info as "App", the machine as "PC7" and AdditionalClientInfo as "Night". The present lines give "App on [PC7][Night]" for every inspector. With an entry Role of value Setup on one inspector, that inspector sends "App on [PC7][Night][Role=Setup]", while its neighbours still send "App on [PC7][Night]". If the static text is empty, the first one sends "App on [PC7][Role=Setup]".

An inspector without entries holds an empty string as its prepared text, and appending that leaves the header value as it is today. That is the compatibility guarantee I care about most, and it needs no condition in the sending code.

Requests can be sent on one thread while another changes an entry. I keep the entries in a list guarded by a lock, and after each change build the complete bracketed text and store it in a volatile field. BeforeSendRequest reads that one reference, so it sees the text from before or after a change and never a half-built one, and sending takes no lock. Two separate calls are still two changes, so a request between them can carry only the first.

I choose a list of pairs over a dictionary because the order in the header should be predictable. An entry keeps the position at which its name was first set: setting Role, then Line, then Role again yields Role before Line, with the newer Role value. Names are compared exactly, so "Role" and "role" are two entries. Removing a name and setting it again moves it to the end.

The format only works if the separators stay unambiguous. A value such as "A][B" would look like two additions to whoever reads the header, so square brackets are refused in names and values. An equals sign is refused in names only, because the first one then always ends the name and a value like "x=1" is still readable. An empty name or a null value is refused too, while an empty value is allowed and gives "[Role=]". AdditionalClientInfo gets no such check, since callers may already put brackets in it.

Creation deserves care because the constructors call Start, which can bring up the callback. I give both constructors a counterpart that takes the entries, and apply them before Start runs. A bad entry therefore throws before any callback is started, where the opposite order could leave one running behind an object the caller never receives. It also means the details are in place before the inspector can see its first request.

The existing one-argument constructors stay and pass null on, which means no entries. Calls such as new ClientIdMessageInspector("SPI") or new ClientIdMessageInspector(false) still resolve to the same signatures, still write one "called" log line, and still reach Start with the same argument. Passing null as the second argument is not ambiguous, because the first argument already separates string from bool.

The entries describe the inspector and not one run of its callback, so only an explicit removal takes them away. Removal reports whether the name was there, which spares a caller from keeping its own record. The prepared text can be read back as well, which helps diagnostics and lets the format be checked without building a message. The static field gets a short description pointing to the per-inspector way, since the two are now easy to confuse.

Tests should build two inspectors with false, give one of them an entry, pass a message through BeforeSendRequest on each, and compare the process info values: only the first may differ, and only by the trailing "[Role=Setup]". Further cases should pin down replacement in place, removal returning true and then false, an empty value, the refusal of "A][B" as a value and "a=b" as a name, and that a refused entry leaves the earlier text untouched. One more should check that entries given at creation appear in the order the dictionary enumerates them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -16,7 +17,21 @@
     ,System.ServiceModel.Dispatcher.IDispatchMessageInspector
     ,System.ServiceModel.Dispatcher.IInstanceContextInitializer
     {
+        /// <summary>
+        /// Extra text for the ClientProcessInfo header of every inspector in this process. Text that
+        /// belongs to one inspector only is set with SetClientInfo.
+        /// </summary>
         public static string AdditionalClientInfo = string.Empty;
+        /// <summary>
+        /// Named entries for the ClientProcessInfo header of this inspector only, in the order their
+        /// names were first set. The list is also the lock object for every change to it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _clientInfo = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The entries of _clientInfo as header text. It is replaced as a whole on every change, so
+        /// a request that is being sent reads it without taking the lock.
+        /// </summary>
+        private volatile string _clientInfoText = string.Empty;
         private string _clientId = string.Empty;
         /// <summary>
         /// The address is built in Start only while this is empty. CloseClientStatusCallback
@@ -41,17 +56,40 @@
         #region Constructors
 
         public ClientIdMessageInspector(string strAppender)
+            : this(strAppender, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector with a ClientStatus callback and its own client info entries
+        /// </summary>
+        /// <param name="strAppender">last part of the callback address before the client id</param>
+        /// <param name="clientInfo">entries as for SetClientInfo, or null for none</param>
+        public ClientIdMessageInspector(string strAppender, IDictionary<string, string> clientInfo)
         {
             Logger.DoLog("ClientIdMessageInspector({0}) called", strAppender);
             _appender = strAppender;
+            // Entries come before Start, so an invalid one throws while no callback is running yet.
+            AddClientInfo(clientInfo);
             // This constructor always enables the callback, and the appender becomes part of the
             // callback address.
             Start(true);
         }
 
         public ClientIdMessageInspector(bool bEnableClientStatusCallback)
+            : this(bEnableClientStatusCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector with its own client info entries
+        /// </summary>
+        /// <param name="bEnableClientStatusCallback">true to start the ClientStatus callback instance</param>
+        /// <param name="clientInfo">entries as for SetClientInfo, or null for none</param>
+        public ClientIdMessageInspector(bool bEnableClientStatusCallback, IDictionary<string, string> clientInfo)
         {
             Logger.DoLog("ClientIdMessageInspector({0}) called", bEnableClientStatusCallback);
+            AddClientInfo(clientInfo);
             Start(bEnableClientStatusCallback);
         }
         #endregion
@@ -61,6 +99,54 @@
         public string ClientId
         {
             get { return _clientId; }
+        }
+
+        /// <summary>
+        /// The client info entries of this inspector as they appear in the ClientProcessInfo header,
+        /// for example "[Role=Setup][Line=3]". Empty when there are none.
+        /// </summary>
+        public string ClientInfo
+        {
+            get { return _clientInfoText; }
+        }
+
+        /// <summary>
+        /// Sets a named entry that only this inspector adds to its ClientProcessInfo header. An
+        /// entry with the same name is replaced and keeps its position.
+        /// </summary>
+        /// <param name="strName">name of the entry, not empty and without '[', ']' and '='</param>
+        /// <param name="strValue">value of the entry, may be empty, without '[' and ']'</param>
+        public void SetClientInfo(string strName, string strValue)
+        {
+            CheckClientInfo(strName, strValue);
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(strName, strValue);
+            lock (_clientInfo)
+            {
+                int index = FindClientInfo(strName);
+                if (index >= 0)
+                    _clientInfo[index] = entry;
+                else
+                    _clientInfo.Add(entry);
+                UpdateClientInfoText();
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry that was set with SetClientInfo or given to the constructor
+        /// </summary>
+        /// <param name="strName">name of the entry</param>
+        /// <returns>true if there was an entry with this name</returns>
+        public bool RemoveClientInfo(string strName)
+        {
+            lock (_clientInfo)
+            {
+                int index = FindClientInfo(strName);
+                if (index < 0)
+                    return false;
+                _clientInfo.RemoveAt(index);
+                UpdateClientInfoText();
+                return true;
+            }
         }
 
         public string ClientStatusCallbackEndpoint
@@ -186,6 +272,48 @@
         }
 
         #endregion
+        #region Private functions
+
+        private void AddClientInfo(IDictionary<string, string> clientInfo)
+        {
+            if (clientInfo == null)
+                return;
+            foreach (KeyValuePair<string, string> entry in clientInfo)
+                SetClientInfo(entry.Key, entry.Value);
+        }
+
+        // Called only while _clientInfo is locked.
+        private int FindClientInfo(string strName)
+        {
+            return _clientInfo.FindIndex(entry => entry.Key == strName);
+        }
+
+        // Called only while _clientInfo is locked.
+        private void UpdateClientInfoText()
+        {
+            string strText = string.Empty;
+            foreach (KeyValuePair<string, string> entry in _clientInfo)
+                strText += "[" + entry.Key + "=" + entry.Value + "]";
+            _clientInfoText = strText;
+        }
+
+        /// <summary>
+        /// Refuses text that would make the "[name=value]" form in the header ambiguous
+        /// </summary>
+        private static void CheckClientInfo(string strName, string strValue)
+        {
+            if (String.IsNullOrEmpty(strName))
+                throw new ArgumentException("The name of a client info entry must not be empty.", "strName");
+            if (strName.IndexOfAny(new char[] { '[', ']', '=' }) >= 0)
+                throw new ArgumentException("The name of a client info entry must not contain '[', ']' or '='.", "strName");
+            if (strValue == null)
+                throw new ArgumentNullException("strValue");
+            if (strValue.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                throw new ArgumentException("The value of a client info entry must not contain '[' or ']'.", "strValue");
+        }
+
+        #endregion
+
         #region Implementation of IClientMessageInspector
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -207,6 +335,8 @@
             // Optional extra text is appended in brackets. An empty static value adds nothing.
             if (!String.IsNullOrEmpty(AdditionalClientInfo))
                 strProcessInfo += "[" + AdditionalClientInfo + "]";
+            // The entries of this inspector come last. They already have their brackets.
+            strProcessInfo += _clientInfoText;
 
             MessageHeader headerProcessInfo = MessageHeader.CreateHeader("ClientProcessInfo", "http://www.siplace.com/OIB/2008/05/Common/ClientProcessInfoHeader", strProcessInfo);
             request.Headers.Add(headerProcessInfo);
